Looking up subnets or sites for an IPv4 client fails when its address arrives in IPv4-mapped IPv6 form, such as ::ffff:10.1.2.3. These addresses should give exactly the same subnets and sites as the plain IPv4 address, including being ignored when they stand for the any, broadcast or loopback address. Otherwise the same machine can lose its site purely because of how its address is written.

Both lookup loops, the one for subnets and the one for sites, take each address as it comes, ask `IsInvalidIPAddress` whether to skip it, and pass the same object on to `GetSubnetsForAddress` or `GetSitesForAddress`. Neither loop considers that an IPv4 address can be wrapped in IPv6. ::ffff:10.1.2.3 is a sixteen-byte `IPAddress`, and it does not equal the four-byte 10.1.2.3. The per-address helpers probably match masked addresses against the stored subnets, in which case the wrapped form can never hit an IPv4 subnet.

The skip test has the same blind spot, and there it follows directly from the comparisons. ::ffff:255.255.255.255 is not equal to `IPAddress.Broadcast`, and ::ffff:0.0.0.0 equals neither `IPAddress.Any` nor `IPAddress.IPv6Any`, so both get past a check meant to stop them. Whether `IPAddress.IsLoopback` recognises ::ffff:127.0.0.1 depends on the runtime version, so I don't want to rely on it. The unwrapping therefore has to happen before the skip test, not after it.

I considered doing this while the string overloads parse their input, but the overloads that take `IPAddress` objects would then still see the wrapped form. Adding more comparisons to `IsInvalidIPAddress` would mend only the skipping and leave the lookups wrong. The two loops are where an address is both tested and handed on, so I unwrap there, through one small private helper that uses `IsIPv4MappedToIPv6` and `MapToIPv4` from the standard library. Both loops need it: service location asks for closest sites and for subnets with the same addresses, and the two answers should agree. Those two members need .NET Framework 4.5 or later, which still has to be checked against the project's target.

With ::ffff:10.1.2.3, the present loops pass the sixteen-byte value to the lookup; afterwards they pass 10.1.2.3, so the result is whatever the plain address gives. With ::ffff:255.255.255.255, the present test returns false and the lookup runs; afterwards the value tested is 255.255.255.255 and the loop continues to the next address. Plain 10.1.2.3 and a native address such as 2001:db8::1 come back from the helper as the same object, so nothing changes for them. One consequence is deliberate: if an IPv6 subnet broad enough to contain the mapped range is defined, a wrapped address probably matches it today and will no longer do so, because the client is really on IPv4.

Tests should compare the wrapped and plain forms of one address through both the subnet and the site lookups, using string input as well as `IPAddress` input. They should also check that wrapped any, broadcast and loopback addresses give an empty set even when an all-encompassing IPv4 subnet exists, and that a native IPv6 address still finds its own subnet. Passing the wrapped and plain forms together should give the same set as the plain form alone.

@@ -682,12 +682,16 @@
 			Set<Guid> results = new Set<Guid>();
 			foreach(IPAddress tcpipAddress in tcpipAddresses)
 			{
+				// Unwrapped before the check below, so that a mapped any, broadcast or loopback
+				// address is recognised as well.
+				IPAddress lookupAddress = UnwrapMappedAddress(tcpipAddress);
+
 				// Any, broadcast, loopback and IPv6 Any addresses are skipped, so they add nothing
 				// to the result.
-				if(IsInvalidIPAddress(tcpipAddress))
+				if(IsInvalidIPAddress(lookupAddress))
 					continue;
 
-				GetSubnetsForAddress(results, tcpipAddress, subnetLimit, subnetCache, siteSubnetCache);
+				GetSubnetsForAddress(results, lookupAddress, subnetLimit, subnetCache, siteSubnetCache);
 			}
 
 			return results;
@@ -828,10 +832,13 @@
 			Set<Guid> results = new Set<Guid>();
 			foreach(IPAddress tcpipAddress in tcpipAddresses)
 			{
-				if(IsInvalidIPAddress(tcpipAddress))
+				// Unwrapped before the check, for the same reason as in the subnet lookup.
+				IPAddress lookupAddress = UnwrapMappedAddress(tcpipAddress);
+
+				if(IsInvalidIPAddress(lookupAddress))
 					continue;
 
-				GetSitesForAddress(results, tcpipAddress, getClosestSiteOnly, subnetCache, siteSubnetCache);
+				GetSitesForAddress(results, lookupAddress, getClosestSiteOnly, subnetCache, siteSubnetCache);
 			}
 
 			return results;
@@ -848,6 +855,21 @@
 				tcpipAddress.Equals(IPAddress.Broadcast) ||
 				IPAddress.IsLoopback(tcpipAddress) ||
 				tcpipAddress.Equals(IPAddress.IPv6Any);
+		}
+
+		/// <summary>
+		/// Converts an IPv4-mapped IPv6 address (::ffff:a.b.c.d) to the IPv4 address it stands for.
+		/// </summary>
+		/// <param name="tcpipAddress">The address to convert.</param>
+		/// <returns>The IPv4 address if the address is mapped, the unchanged address otherwise.</returns>
+		private static IPAddress UnwrapMappedAddress(IPAddress tcpipAddress)
+		{
+			// A mapped address has 16 bytes and never equals its 4 byte IPv4 form, so it would
+			// not match any IPv4 subnet.
+			if(tcpipAddress.IsIPv4MappedToIPv6)
+				return tcpipAddress.MapToIPv4();
+
+			return tcpipAddress;
 		}
 
 		/// <summary>
